Documents arrive with a whole set of XML tags, but the category mapping can only be asked for one tag at a time. Callers repeat the lookup themselves. A tag with no mapping comes back as an empty object that does not say which tag was asked, and nothing shows when two tags lead to the same category field. Let callers map a set of tags in one request, and see which tags have no field and which share one. Single-tag results must stay as they are. Error reports from these lookups should also name the function that actually failed, which they don't today.

The class answers one question: given a category and an XML tag, optionally narrowed by object and document type, which category field does the tag feed. Both GetCorpo overloads take a single tag. A document carries many, so anyone mapping a document has to write the loop and interpret each answer. I know of a caller that does this: it calls GetCorpo for each element, tests CodCampoCategoria.HasValue and adds the field code and value to a list of values.

Two kinds of information get lost in such a loop. As the header says, a miss returns an empty instance, so TagXml is null exactly when the caller would like to report the unmapped tag. And since each call knows only its own tag, no call can say that an earlier tag already led to the same field. If the caller's list of values is a Dictionary, which is probable but still to be checked, the second Add for the same field throws.

There is also a collection type for these objects, ClsXMLGestLinkOggettiCategorieCorpo_Collection, which adds only a paging total to the list. It is the natural answer to a question about several tags, so I build on it rather than invent a separate result class. The new GetCorpi takes a sequence of tags and returns this collection with one element per distinct tag, in the order the tags arrive.

The key decision is that misses stay in the collection. I considered returning only the mapped links and keeping the unmapped tags in a second list inside the collection. That needs extra state which goes stale as soon as someone adds or removes an element, and the type is marked serializable, so new fields would also alter its serialized shape. With every tag present as an element, the collection's questions can be answered by walking the list, and no new field is needed.

For that to work, each element must carry the tag it answers. GetCorpi therefore sets TagXml to the tag as the caller wrote it, on hits as well as misses. On a miss this fills the null. On a hit it matters if the data layer matches loosely, for example ignoring case, which I have not confirmed: the stored spelling could then differ from the document's, and the caller could no longer pair the element with its value. GetCorpo itself does not do this, so a single lookup that misses still has a null TagXml.

Take category 5 and the tags Oggetto, Protocollo and Nota, where the first two are linked to field 12 and the third has no link. Today that means three GetCorpo calls giving CodCampoCategoria 12, 12 and null, with the third object's TagXml null too. With GetCorpi the caller gets a collection of three elements. GetTagNonMappati returns a list holding Nota, GetTagPerCampo returns a single key, 12, with Oggetto and Protocollo in that order, and TotaleRighePerPaginazione is 3.

GetTagPerCampo returns every mapped field with its tags, not just the clashing ones. A caller writing fields wants that grouping anyway, and a clash is simply a list with more than one entry. I don't choose a winner between the two tags, because nothing in this class says whether the first value, the last or a joined text is right. That decision belongs to whoever saves the document.

What counts as mapped deserves a name of its own, so I add a read-only Mappato property that is true when CodCampoCategoria has a value. It treats a link row with a null field code the same as no row at all, which matches the HasValue test callers already make. Both collection methods use it, so the rule lives in one place.

GetCorpi has two overloads, mirroring the pair of single lookups: one with object, document type and category, one with category only. I avoid calling them GetCorpo. The existing parameters are typed object, so a sequence passed to GetCorpo already compiles today and goes to the data layer as if it were a tag. An overload with the same name would silently change what such a call means. Both versions delegate to a private RaccogliCorpi that receives the single lookup as a Func, so the loop and its rules are written once.

Failure needs a clear rule. GetCorpo reports an exception and returns null, which is distinct from the empty instance of a miss. If any tag gives null, RaccogliCorpi stops and returns null for the whole set. Skipping the tag and going on would make a failed query look like a missing mapping, and the document's value would be dropped without notice. Since the failing lookup has already been reported, the set lookup does not report it again. Its own catch covers what happens outside GetCorpo, such as a null sequence.

That leaves the report as the only trace of which step broke, and today the trace is misleading. Both GetCorpo overloads label themselves GetCategorieArchiviazione, and GetFromDB calls itself GetDB. I correct the three labels to GetCorpo and GetFromDB. This changes the text that reaches ClsGestioneMessaggi through GetChiamante, so anything filtering on the old names would notice, and that should be checked before release. The exception text and the error type passed with it stay the same.

The smaller edge cases follow from the loop. An empty sequence gives an empty collection with a total of 0. A null entry names no tag and is skipped. A repeated tag is looked up once, because CercaPerTag already finds its element, and the comparison is exact because XML names are case sensitive. That check scans the list each time, which is negligible beside a lookup per tag. I should be honest that GetCorpi still performs one lookup per distinct tag: it gathers the answers, it does not reduce the queries.

Some comments have to follow the behaviour. The header must mention the set lookup and what the collection can now answer. The note on _totaleRighePerPaginazione says the value is never derived from Count, which stops being true when GetCorpi assigns Count to it, because it returns everything it found and never pages. Other code filling the collection can still assign a larger total, and the default of 0 stands.

A test should pin the mixed case above: three elements in order, Nota as the only unmapped tag, and both tags under field 12. Others should cover a repeated tag producing one element, an empty sequence, a null sequence giving null with one report, and a failing lookup in the middle giving null rather than a partial collection. CercaPerTag should return the element for Nota and null for a tag that was never requested. One more should confirm that GetCorpo on a miss still returns an instance whose TagXml is null.

@@ -2,9 +2,11 @@
  * Maps the data-layer record XMLGest_LinkOggettiCategorie_Corpo to a plain object. The record
  * links an object code, a document type, a category, a category field and an XML tag. The static
  * GetCorpo overloads query the data layer through GetByTag and copy a hit through GetFromDB; on a
- * miss they return an empty instance. ValorizzaRecordByDB converts in the other direction.
+ * miss they return an empty instance. The GetCorpi overloads do the same for a set of tags and
+ * return one element per tag, mapped or not. ValorizzaRecordByDB converts in the other direction.
  * Failures are reported through ClsGestioneMessaggi and turned into a null result. The collection
- * type adds a paging total to a list of these objects.
+ * type adds a paging total to a list of these objects and tells which tags have no category field
+ * and which tags share one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         /// GetCorpo returns on a miss, holds null here rather than 0.
         /// </summary>
         private int? _CodCategoria;
+        /// <summary>
+        /// Null when the tag leads to no category field; Mappato is based on this value alone.
+        /// </summary>
         private int? _CodCampoCategoria;
         private string _TagXml;        
         #endregion
@@ -117,6 +122,20 @@
         }
         #endregion
 
+        #region " Mappato "
+        /// <summary>
+        /// True when the link leads to a category field. A lookup that found nothing and a record
+        /// without a field code both count as not mapped.
+        /// </summary>
+        public bool Mappato
+        {
+            get
+            {
+                return _CodCampoCategoria.HasValue;
+            }
+        }
+        #endregion
+
         #region " TagXml "
         public string TagXml
         {
@@ -140,7 +159,7 @@
         /// <returns>restituisce un ClsXMLGestLinkOggettiCategorie_Corpo</returns>
         static private ClsXMLGestLinkOggettiCategorieCorpo GetFromDB(XMLGest_LinkOggettiCategorie_Corpo t)
         {
-            string NomeFunzione = "GetDB";
+            string NomeFunzione = "GetFromDB";
             string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeFunzione);
             try
             {
@@ -164,6 +183,39 @@
         }
 
         /// <summary>
+        /// Runs a single lookup for each distinct tag and gathers the answers in the order of the
+        /// tags. Misses are kept as elements, so the collection can tell which tags are not mapped.
+        /// </summary>
+        /// <param name="par_TagXml">tags to look up; null entries are skipped</param>
+        /// <param name="cercaCorpo">lookup of one tag, with the null result of GetCorpo on failure</param>
+        /// <returns>the collection, or null as soon as one lookup fails</returns>
+        static private ClsXMLGestLinkOggettiCategorieCorpo_Collection RaccogliCorpi(IEnumerable<string> par_TagXml, Func<string, ClsXMLGestLinkOggettiCategorieCorpo> cercaCorpo)
+        {
+            ClsXMLGestLinkOggettiCategorieCorpo_Collection elenco = new ClsXMLGestLinkOggettiCategorieCorpo_Collection();
+            foreach (string tag in par_TagXml)
+            {
+                // A repeated tag already has its element.
+                if (tag == null || elenco.CercaPerTag(tag) != null)
+                {
+                    continue;
+                }
+                ClsXMLGestLinkOggettiCategorieCorpo corpo = cercaCorpo(tag);
+                if (corpo == null)
+                {
+                    // The lookup has already reported its error. A partial collection would make
+                    // the failed tag look like one without a mapping.
+                    return null;
+                }
+                // The tag as requested, so that a miss can be named and a hit can be paired with
+                // the caller's value whatever spelling the record holds.
+                corpo.TagXml = tag;
+                elenco.Add(corpo);
+            }
+            elenco.TotaleRighePerPaginazione = elenco.Count;
+            return elenco;
+        }
+
+        /// <summary>
         /// Questa funzione crea un oggetto DB.XMLGest_LinkOggettiCategorie_Corpo da un ClsXMLGestLinkOggettiCategorie_Corpo
         /// </summary>
         /// <returns>restituisce l'oggetto XMLGest_LinkOggettiCategorie_Corpo</returns>
@@ -201,7 +253,7 @@
         /// </summary>
         public static ClsXMLGestLinkOggettiCategorieCorpo GetCorpo(object par_CodOggetto, object par_CodTipoDocumento, object par_CodCategoria, object par_TagXml)
         {
-            string NomeFunzione = "GetCategorieArchiviazione";
+            string NomeFunzione = "GetCorpo";
             string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeFunzione);
             try
             {
@@ -223,6 +275,25 @@
             }
         }
         /// <summary>
+        /// Looks up a set of tags for one object, document type and category. The result holds one
+        /// element per distinct tag, in the order given, with TagXml set to the requested tag even
+        /// when no link exists. It is null if any of the lookups fails.
+        /// </summary>
+        public static ClsXMLGestLinkOggettiCategorieCorpo_Collection GetCorpi(object par_CodOggetto, object par_CodTipoDocumento, object par_CodCategoria, IEnumerable<string> par_TagXml)
+        {
+            string NomeFunzione = "GetCorpi";
+            string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                return RaccogliCorpi(par_TagXml, tag => GetCorpo(par_CodOggetto, par_CodTipoDocumento, par_CodCategoria, tag));
+            }
+            catch (Exception Err)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzioneChiamante, Err.ToString(), ClsStrutture.enumTipoErrore.FormalmenteCorretto);
+                return null;
+            }
+        }
+        /// <summary>
         /// Questa funzione restituisce il ClsXMLGestLinkOggettiCategorie_Corpo per categoria e tag XML
         /// </summary>
         ///  /// <param name="par_TagXml">Tag XML: vedere documentazione</param>
@@ -232,7 +303,7 @@
         {
             // Same flow as the four-argument overload, but the lookup uses only category and tag,
             // through the two-argument GetByTag.
-            string NomeFunzione = "GetCategorieArchiviazione";
+            string NomeFunzione = "GetCorpo";
             string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeFunzione);
             try
             {
@@ -250,19 +321,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Same as the four-argument GetCorpi, but each tag is looked up by category and tag only.
+        /// </summary>
+        public static ClsXMLGestLinkOggettiCategorieCorpo_Collection GetCorpi(object par_CodCategoria, IEnumerable<string> par_TagXml)
+        {
+            string NomeFunzione = "GetCorpi";
+            string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                return RaccogliCorpi(par_TagXml, tag => GetCorpo(par_CodCategoria, tag));
+            }
+            catch (Exception Err)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzioneChiamante, Err.ToString(), ClsStrutture.enumTipoErrore.FormalmenteCorretto);
+                return null;
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// List of link objects that also carries a paging total set by whoever fills it.
+    /// List of link objects that also carries a paging total set by whoever fills it. When it comes
+    /// from GetCorpi it holds one element per requested tag, including the tags without a mapping.
     /// </summary>
     [global::System.SerializableAttribute()]
     public class ClsXMLGestLinkOggettiCategorieCorpo_Collection : List<ClsXMLGestLinkOggettiCategorieCorpo>
     {
         #region " Variabili Locali "
         /// <summary>
-        /// Kept separately from Count and never derived from it: it starts at 0 and holds whatever
-        /// the caller assigns, so it can describe a larger result than the list holds.
+        /// Kept separately from Count: it starts at 0 and holds whatever is assigned, so it can
+        /// describe a larger result than the list holds. GetCorpi never pages and assigns Count.
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
         #endregion
@@ -287,5 +376,57 @@
             }
         }
         #endregion
+
+        #region " Funzioni Pubbliche "
+        /// <summary>
+        /// Returns the element of a tag, mapped or not, or null when the list has none for it. The
+        /// comparison is exact because XML names are case sensitive.
+        /// </summary>
+        public ClsXMLGestLinkOggettiCategorieCorpo CercaPerTag(string par_TagXml)
+        {
+            return Find(corpo => corpo.TagXml == par_TagXml);
+        }
+
+        /// <summary>
+        /// Returns the tags that lead to no category field, in list order.
+        /// </summary>
+        public List<string> GetTagNonMappati()
+        {
+            List<string> tagNonMappati = new List<string>();
+            foreach (ClsXMLGestLinkOggettiCategorieCorpo corpo in this)
+            {
+                if (!corpo.Mappato)
+                {
+                    tagNonMappati.Add(corpo.TagXml);
+                }
+            }
+            return tagNonMappati;
+        }
+
+        /// <summary>
+        /// Returns each mapped category field with the tags that lead to it, in list order. More
+        /// than one tag means that several values compete for the same field; the choice between
+        /// them is left to the caller.
+        /// </summary>
+        public Dictionary<int, List<string>> GetTagPerCampo()
+        {
+            Dictionary<int, List<string>> tagPerCampo = new Dictionary<int, List<string>>();
+            foreach (ClsXMLGestLinkOggettiCategorieCorpo corpo in this)
+            {
+                if (!corpo.Mappato)
+                {
+                    continue;
+                }
+                List<string> tagDelCampo;
+                if (!tagPerCampo.TryGetValue(corpo.CodCampoCategoria.Value, out tagDelCampo))
+                {
+                    tagDelCampo = new List<string>();
+                    tagPerCampo.Add(corpo.CodCampoCategoria.Value, tagDelCampo);
+                }
+                tagDelCampo.Add(corpo.TagXml);
+            }
+            return tagPerCampo;
+        }
+        #endregion
     }
 }
